The maximum distance of a duty hours window is only right when it is given in kilometres or metres. Any other unit of length is accepted without complaint and read as if it were metres, so a limit in miles becomes a tiny fraction of what was asked for, and one in centimetres becomes a hundred times too generous. Limits in every unit of length should be honoured at their true length, whether they come with the working hours or are set later. Limits given in kilometres or metres must keep exactly the values they have today.

The limit sits in maxDistanceKm, a plain double that starts at -1.0 and is meant to be in kilometres. setMaxDistance takes a Quantity, reads its number, and looks at the unit only through its text: if the text is exactly "km" the number is stored as it is, and in every other case it is divided by 1000. That second branch is correct for one unit only, the metre. The parameter's Signature attribute promises a quantity of Length, and Length covers far more than those two units.

The failure is silent. A limit of 100 miles, with a mile defined as 1609.344 metres, is not "km", so the present code stores 100 / 1000, which is 0.1 km. The caller asked for about 161 km and gets a hundred metres. The other direction is just as bad: 500000 centimetres is 5 km, but the present code stores 500. Neither case raises anything, so the planner probably just works with a limit nobody intended, either refusing nearly every route or letting far too long ones through.

The constructor that takes WorkingHours passes its optional maximum distance to the same setter, so it has the same problem. That matters because OptimizationResource builds a DutyHours from each WorkingHours it iterates over, which makes the constructor a regular way for such limits to arrive. Since both paths meet in setMaxDistance, one correct conversion behind that method covers them both, and the constructor's logic needs no change, only a remark that the unit is free.

The quantity already carries what is needed. A javax.measure Unit knows its system unit, which for a length in the SI-based systems is the metre, and it can supply a UnitConverter to it. So I ask the unit for its converter to the system unit, run the number through it, and divide the result by 1000. For miles that gives 160934.4 metres and then 160.9344 km, up to floating-point rounding; for centimetres 5000 metres and then 5 km. The division by 1000 stays, but now it is always applied to metres rather than to whatever number came in.

I considered extending the text comparison with more names, such as "mi" or "cm". That repeats the weakness: the list is never complete, it depends on how a unit happens to print, and each forgotten entry falls back to the wrong division. Rejecting unknown units with an exception would be honest, but it turns away perfectly good lengths that the library can convert. Converting straight to a kilometre unit would need a concrete units class that this code does not otherwise use here, while getSystemUnit and getConverterTo belong to the javax.measure interfaces that Quantity comes from.

I do keep the "km" check, for a different reason than before. Going through metres would multiply by 1000 and then divide by 1000, and for a fractional value such as 12.3 that round trip may shift the last binary digit. Returning the number untouched guarantees that existing kilometre limits keep their exact value. It also makes the text comparison harmless: a kilometre unit that prints some other way is no longer misread, because it simply takes the converting branch and arrives at the same length.

Metres deserve the same care, since they are the case the old division was written for. A metre is its own system unit, so the converter is the identity and 25000 metres is still divided by 1000 to give 25. The converter is given the double that was already read from the quantity, so the arithmetic for metres is what it is today. A null quantity still fails on the first access to it, as now.

One thing I leave alone is a quantity that is not a length at all. The Signature attribute states the intended type, yet the C# parameter is a bare Quantity, so a mass could be passed by mistake. It would be converted to its own system unit and divided by 1000, which is as meaningless as today's result. Checking the dimension would add a new exception to a public setter, and that is a separate decision from reading lengths correctly.

I put the arithmetic into a small private static method, toKilometres, beside toMillis, which does the similar job for durations. The setter then only stores the result. The remarks need attention too: the one above the setter says metres or kilometres, and the one inside it describes the division for every other unit, both of which become false. The field's summary should also say that any unit of length is brought to kilometres.

A test should pin both entry paths. Through the setter, 25 km and 25000 m must both give exactly 25, and 12.3 km must come back exactly as 12.3. Then 100 miles should give 160.9344 and 500000 centimetres should give 5, each within a small tolerance because the converter works in floating point. One further case should build the window from working hours with a limit in miles and expect the same figure, so that the constructor cannot drift away from the setter.

@@ -76,7 +76,8 @@
 		private Duration maxWorkingTime;
 
 		/// <summary>
-		/// Kept in kilometres; setMaxDistance converts into this unit.
+		/// Kept in kilometres; setMaxDistance converts a limit given in any unit of length into
+		/// this unit. Negative while no limit is set.
 		/// </summary>
 		private double maxDistanceKm = -1.0;
 
@@ -166,6 +167,7 @@
 			{
 				maxWorkingTime = (Duration)workingHours.maxTime().get();
 			}
+			// The limit may be in any unit of length; the setter brings it to kilometres.
 			if (workingHours.maxDistance().isPresent())
 			{
 				setMaxDistance((Quantity)workingHours.maxDistance().get());
@@ -247,6 +249,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the quantity in kilometres, whatever unit of length it is given in. The
+		/// system unit of a length is the metre, so every unit other than km is first converted
+		/// to metres by its own converter.
+		/// </summary>
+		private static double toKilometres(Quantity distance)
+		{
+			double value = distance.getValue().doubleValue();
+			Unit lengthUnit = distance.getUnit();
+			// Kilometres are returned untouched, because the way through metres and back could
+			// change the last digit of a fractional value.
+			if ("km".Equals(lengthUnit.toString()))
+			{
+				return value;
+			}
+			// Example: 25000 m gives 25, and 100 miles of 1609.344 m each give 160.9344.
+			UnitConverter toMetres = lengthUnit.getConverterTo(lengthUnit.getSystemUnit());
+			return toMetres.convert(value) / 1000.0;
+		}
+
 		// Milliseconds, empty when there is no duration.
 		internal static Optional toMillis(Optional duration)
 		{
@@ -482,15 +504,13 @@
 			setMaxWorkingTime(maxHours);
 		}
 
-		// Metres, or kilometres when the quantity's unit is km.
+		// Any unit of length; the limit is stored in kilometres.
 		[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)V")]
 		public void setMaxDistance(Quantity maxDistance)
 		{
-			double value = maxDistance.getValue().doubleValue();
-			// The unit is compared by its text, so only a unit printed exactly as km is taken as
-			// kilometres; any other is divided by 1000. Example: 25 km stays 25, and 25000 m gives
-			// 25.
-			maxDistanceKm = "km".Equals(maxDistance.getUnit().toString()) ? value : value / 1000.0;
+			// The quantity's own unit decides the conversion, so the stored limit has the same
+			// length as the given one.
+			maxDistanceKm = toKilometres(maxDistance);
 		}
 
 		public void setLocalStayOutCycleDefinition(Duration stayOutCycle, LocalDate stayOutCycleStart)
